Stored user-setting slots map the sweep expansion and PD amp gain labels to device indices, but only exact strings are recognised. A label with a stray space, such as " 10X", "10 X" or "100 k", silently falls back to index 0, which is the same index as "1X" or "10K". Hand-edited or padded XML can therefore load the wrong setting with no sign of it. Labels that differ only by spaces should map to the intended index, and the stored text should stay as given.

Today the SweepExpansion setter stores the string, raises its notification and then compares the new field value with fixed labels. The comparisons are ordinal and accept only the X/x pair, so "10X" and "10x" give index 3. Any other spelling lands in the final else and gives 0. The PDAmpGain setter works the same way for "10K", "100K" and "1M". The defect is that 0 is also a real index, "1X" for the sweep and "10K" for the gain. A label padded with whitespace, or written with a space between number and unit, is quietly read as the smallest setting. These strings come back from XML, where a slot may have been edited by hand, so a padded value is plausible input.

I want to normalise only the text used for matching and leave the stored field alone. Each setter builds a local label by trimming the field and removing inner spaces, then runs the existing comparisons on that label. The serialized string keeps whatever spacing it was given, so a save and reload writes the same text. The other option the code points to is rewriting the field to a canonical form. That would raise a second SweepExpansion notification, change what gets saved, and alter what the getter returns to callers, so I avoid it. I also keep the matching case-sensitive apart from the existing pairs. Going fully case-insensitive would change nothing for these labels, because the only letters are X, K and M, and those pairs are already covered.

Some examples. With " 10X" the present lines give SweepExpansionValue 0, and the new lines give 3. "10 X" and "10X " also give 3. With "100 k" PDAmpGainValue goes from 0 to 1. The reset value "0" still matches nothing and still gives 0, so the IsAllocated reset behaves as before. "10XX" and an empty string still give 0. Trim removes all leading and trailing whitespace, but Replace removes only inner space characters, so a tab between number and unit still matches nothing. I keep that narrow on purpose.

Null still throws, because Trim runs on the stored null just as Equals did. The comment above the SweepExpansion setter names Equals as the place of failure, so it has to say that normalising the label throws. The matching comment in the SweepExpansion setter cites " 10X" and "10 X" as non-matches and needs rewriting. The comment on the else branch and the remarks on the reset stay true.

A test should check that padded and inner-spaced labels give the same index as their exact forms for both properties. It should also check that SweepExpansion and PDAmpGain read back exactly as assigned, spaces included, and that "0" still gives index 0 for both. One more case: changing SweepExpansion from "10X" to " 10X" raises a SweepExpansion notification but none for SweepExpansionValue, since the index stays at 3.

@@ -211,8 +211,8 @@
         public string SweepExpansion
         {
             get { return _sweepExpansion; }
-            // A null value would throw at Equals after being stored, since the comparisons run on
-            // the new field value.
+            // A null value would throw when the label is normalised after being stored, since the
+            // matching runs on the new field value.
             set
             {
                 if (_sweepExpansion == value)
@@ -224,41 +224,44 @@
                 // reacting to SweepExpansion still sees the old SweepExpansionValue.
                 SetProperty(ref _sweepExpansion, value, "SweepExpansion");
 
-                // Matching is exact and case-sensitive apart from the X/x pair. For example, "10x"
-                // gives 3 and "100X" gives 6, while " 10X" or "10 X" match nothing and give 0.
-                // Because "1X" also gives 0, an index of 0 does not show whether the label was
-                // known.
-                if (_sweepExpansion.Equals("1X") || _sweepExpansion.Equals("1x"))
+                // Surrounding whitespace and inner spaces are ignored when matching, so " 10X",
+                // "10 X" and "10X " all give 3, while the stored and serialized string keeps the
+                // spacing it was given. Matching is otherwise exact and case-sensitive apart from
+                // the X/x pair: "10x" gives 3 and "100X" gives 6, but "10XX" matches nothing and
+                // gives 0. Because "1X" also gives 0, an index of 0 does not show whether the
+                // label was known.
+                string label = _sweepExpansion.Trim().Replace(" ", "");
+                if (label.Equals("1X") || label.Equals("1x"))
                 {
                     SweepExpansionValue = 0;
                     return;
                 }
-                else if (_sweepExpansion.Equals("2X") || _sweepExpansion.Equals("2x"))
+                else if (label.Equals("2X") || label.Equals("2x"))
                 {
                     SweepExpansionValue = 1;
                     return;
                 }
-                else if (_sweepExpansion.Equals("5X") || _sweepExpansion.Equals("5x"))
+                else if (label.Equals("5X") || label.Equals("5x"))
                 {
                     SweepExpansionValue = 2;
                     return;
                 }
-                else if (_sweepExpansion.Equals("10X") || _sweepExpansion.Equals("10x"))
+                else if (label.Equals("10X") || label.Equals("10x"))
                 {
                     SweepExpansionValue = 3;
                     return;
                 }
-                else if (_sweepExpansion.Equals("20X") || _sweepExpansion.Equals("20x"))
+                else if (label.Equals("20X") || label.Equals("20x"))
                 {
                     SweepExpansionValue = 4;
                     return;
                 }
-                else if (_sweepExpansion.Equals("50X") || _sweepExpansion.Equals("50x"))
+                else if (label.Equals("50X") || label.Equals("50x"))
                 {
                     SweepExpansionValue = 5;
                     return;
                 }
-                else if (_sweepExpansion.Equals("100X") || _sweepExpansion.Equals("100x"))
+                else if (label.Equals("100X") || label.Equals("100x"))
                 {
                     SweepExpansionValue = 6;
                     return;
@@ -304,19 +307,22 @@
                 
                 SetProperty(ref _pDAmpGain, value, "PDAmpGain");
 
-                // For example, "100k" gives 1 and "1M" gives 2. The same ordinal, case-sensitive
-                // matching applies, so an unknown label falls to 0, the same index as "10K".
-                if (_pDAmpGain.Equals("10K") || _pDAmpGain.Equals("10k"))
+                // For example, "100k" and "100 k" give 1 and " 1M" gives 2. Spaces are ignored as
+                // for SweepExpansion, and the stored string is kept as given. The same ordinal,
+                // case-sensitive matching applies, so an unknown label falls to 0, the same index
+                // as "10K".
+                string label = _pDAmpGain.Trim().Replace(" ", "");
+                if (label.Equals("10K") || label.Equals("10k"))
                 {
                     PDAmpGainValue = 0;
                     return;
                 }
-                else if (_pDAmpGain.Equals("100K") || _pDAmpGain.Equals("100k"))
+                else if (label.Equals("100K") || label.Equals("100k"))
                 {
                     PDAmpGainValue = 1;
                     return;
                 }
-                else if (_pDAmpGain.Equals("1M") || _pDAmpGain.Equals("1m"))
+                else if (label.Equals("1M") || label.Equals("1m"))
                 {
                     PDAmpGainValue = 2;
                     return;
